The GUI sequence's drawing code is hard to follow. It is wrapped in a "cycle started" check that never changes, and it sets "part finished" flags that only feed a condition already implied by the frame count. The play-a-sound-once logic is written out twice. Anyone adjusting the timing has to work out which flags actually matter, and the answer is none of them.

Please simplify the frame and sound selection so the sequence reads directly from the frame count. On-screen behaviour must stay exactly as it is: the same frames at the same counts, and each sound played once at the same moment.

Today OnGUI turns Time.time into a count of tenths of a second modulo 24. Everything it draws then sits inside `if(IsFullCycleStarted == false)`. That flag starts false in Awake. The only assignment inside OnGUI is `IsFullCycleStarted = false` when count reaches 22, so nothing ever makes it true. The outer check always passes, and the closing `if(count >= 22)` does nothing at all. Two layers of the structure carry no meaning.

IsFirstPartFinished looks like a gate but it is not one. It is set to true in the else branch of `count < 6`, which means whenever count is 6 or more. The next test is `IsFirstPartFinished && count >= 6`. Whenever count is 6 or more, the flag has just been set in the same call, so that condition is simply `count >= 6`. IsSecondPartFinished is written in the hold branch and never read. The three flags describe a state machine that does not exist, and a reader has to trace each one before trusting that the frame count alone decides what is drawn.

The sound logic is duplicated. Both sounds use the same shape: check a played flag, call `AudioSource.PlayClipAtPoint(clip, Vector3.zero, 0.5f)`, and set the flag. Only the clip and the flag differ. I want one small private method that takes the clip and the flag by ref and plays the clip once. Passing the flag by ref keeps the two existing booleans, IsFirstSoundPlayed and IsSecondSoundPlayed, as the real state. I considered replacing the pair of bools with something else, but nothing else needs them, and keeping them means Awake's initialisation of them stays as it is.

For the frames, the current code has two branches once count is 6 or more. For count below 12 it draws `firstZombTexs[count-6]`, and otherwise it draws `firstZombTexs[5]`. Those are one expression: `firstZombTexs[Mathf.Min(count - 6, 5)]`. For counts 6 to 11 this gives indices 0 to 5, and for 12 to 23 it gives 5. Mathf comes from UnityEngine, which the file already imports. The text frames keep their own branch for counts 0 to 5, drawing into textureRect. The animation keeps firstZombRect, because those are separate fields even though both hold the same rectangle today.

The new OnGUI keeps the matrix setup and the count as they are. If count is below 6 it draws the text texture. Otherwise it plays the first sound when count is exactly 6, plays the second sound when count is below 12, and draws the clamped animation frame. The order matches today's order: the first sound is requested before the second, and both come before the draw. The old guard `count < 7` inside a branch that already requires count to be 6 or more means exactly count equal to 6, so I write it that way. I also rewrite the comments that explained the old guards so they describe the new conditions, including the note about OnGUI running several times per frame, which is now the reason the helper checks its flag.

Here are two worked examples. At Time.time 0.35, count is 3. The old code passes the always-true outer check and draws textTextures[3]. The new code draws textTextures[3] directly. At Time.time 0.62 on the first pass, count is 6. The old code takes the else branch, finds count below 7 and the first sound unplayed, plays it, and sets IsFirstPartFinished. It then passes `IsFirstPartFinished && count >= 6`, finds count below 12, plays the second sound, and draws firstZombTexs[0]. The new code plays the first sound because count is 6, plays the second because count is below 12, and draws firstZombTexs[Mathf.Min(0, 5)], which is the same frame. At Time.time 3.47, count is 10, and both versions draw firstZombTexs[4], so the comment beside the count stays correct.

There are some edge cases to check. If the first OnGUI call after start happens to skip count 6 and land on 7, neither version plays the first sound in that cycle. The second sound still plays at 7 in both. After that, each sound is locked out by its flag for the component's lifetime in both versions. Both arrays still need six entries, because index 5 is the largest either branch reaches.

Besides OnGUI, the three dead flags lose their declaration line and their three assignments in Awake. They are private, non-serialised booleans, so nothing outside the class depends on them. The TestIntro scene adds this component by type, and that keeps working because the class name and its public fields do not change. I leave customStyle1 and secondZombRect alone, since this change is about the sequence logic and not about trimming fields.

A test should sample OnGUI's selection at counts 0, 5, 6, 11, 12 and 23. It should assert the texture index, textTextures 0 and 5, then firstZombTexs 0, 5, 5 and 5. It should also assert that each clip is requested once across two full cycles, with the first clip requested at count 6.

@@ -17,7 +17,6 @@
 	private const float nativeWidth = 1920;
 	private const float nativeHeight = 1080;
 	
-	bool IsFullCycleStarted, IsFirstPartFinished, IsSecondPartFinished;
 	bool IsFirstSoundPlayed, IsSecondSoundPlayed;
 
 	void Awake () {
@@ -27,9 +26,6 @@
 		textureRect = new Rect (0, 0, nativeWidth, nativeHeight);
 		firstZombRect = new Rect (0, 0, nativeWidth, nativeHeight);
 		secondZombRect = new Rect (1100, 300, 200, 80);
-		IsFullCycleStarted = false;
-		IsFirstPartFinished = false;
-		IsSecondPartFinished = false;
 		IsFirstSoundPlayed = false;
 		IsSecondSoundPlayed = false;
 		}
@@ -41,38 +37,29 @@
 		// This is time in tenths of a second, modulo 24; at Time.time 3.47, count is 34 % 24 = 10,
 		// which shows firstZombTexs[4].
 		int count = (int)(Time.time * 10.0f) % 24;
-		if(IsFullCycleStarted == false){
-			if(count < 6){
-				// Both texture arrays need six entries, because count indexes 0 to 5 here and
-				// count-6 does the same below.
-				GUI.DrawTexture (textureRect, textTextures[count]);
-			}
-			else{
-				// count < 7 limits the first sound to the tenth of a second right after the text
-				// frames, and the flag stops OnGUI's several calls per frame from repeating it.
-				if(count < 7 && IsFirstSoundPlayed == false){
-					AudioSource.PlayClipAtPoint(firstEffectSound,Vector3.zero,0.5f);
-					IsFirstSoundPlayed = true;
-				}
-				IsFirstPartFinished = true;
-			}
+		if(count < 6){
+			// Both texture arrays need six entries, because count indexes 0 to 5 here and
+			// count-6 does the same below.
+			GUI.DrawTexture (textureRect, textTextures[count]);
+		}
+		else{
+			// count == 6 limits the first sound to the tenth of a second right after the text
+			// frames; the second sound belongs to the animation frames.
+			if(count == 6)
+				PlayOnce(firstEffectSound, ref IsFirstSoundPlayed);
+			if(count < 12)
+				PlayOnce(secondEffectSound, ref IsSecondSoundPlayed);
+			// Counts 6 to 11 step through firstZombTexs, and counts 12 to 23 hold its sixth
+			// frame.
+			GUI.DrawTexture (firstZombRect, firstZombTexs[Mathf.Min(count - 6, 5)]);
+		}
+	}
 
-			if(IsFirstPartFinished && count >= 6){
-				// Counts 6 to 11 step through firstZombTexs, and counts 12 to 23 hold its sixth
-				// frame.
-				if(count < 12){
-					if(IsSecondSoundPlayed == false){
-						AudioSource.PlayClipAtPoint(secondEffectSound,Vector3.zero,0.5f);
-						IsSecondSoundPlayed = true;
-					}
-					GUI.DrawTexture (firstZombRect, firstZombTexs[count-6]);
-				}else{
-					IsSecondPartFinished = true;
-					GUI.DrawTexture (firstZombRect, firstZombTexs[5]);
-				}
-			}
-			if(count >= 22)
-				IsFullCycleStarted = false;
+	// The flag stops OnGUI's several calls per frame, and later cycles, from repeating the clip.
+	void PlayOnce (AudioClip clip, ref bool played) {
+		if(played == false){
+			AudioSource.PlayClipAtPoint(clip,Vector3.zero,0.5f);
+			played = true;
 		}
 	}
 }
